When a live stream request is turned down by `Create`, the filter thread and the frame buffer have already been constructed. This happens when neither video nor audio is requested, when the video encoding is not supported, and when the audio request is unknown. The caller only gets an exception, so nobody can ever clean up those half-built objects. A caller that retries a bad configuration builds another pair each time.

Such requests should be refused before anything is constructed, just as null arguments already are. Exception types, messages and parameter names must stay the same, and accepted requests must behave as they do now.

The live `Create` overload opens with three `Parameter.RequiresNotNull` calls, and the comment above them gives the intent: a null argument should fail without creating a thread. The very next statement builds a `ByteFilterThread`, followed by an `AsynchronousFrameBuffer` wired to the caller's filter. Only then does the method look at what the configuration asks for. The principle is there, but it stops at null.

Three refusals come too late. `GetAcceptedAudioEncodings` throws for an unknown audio request, and it is called right after the buffer is made. The audio-only branch throws when `AudioRequest.NoAudio` is combined with a missing video configuration, after it has already named the thread. The `default` label of the encoding switch throws last of all, when the `MediaFormatVerifier` exists as well. The comments beside the last two say openly that the half-built objects are dropped along with the exception.

Dropping them is the weakness. `Create` hands out the thread only through its return value, so when it throws, the caller has no reference to release. I do not know from this code exactly what a `ByteFilterThread` with `ThreadPriority.AboveNormal` or an asynchronous buffer holds from construction, but types of that kind probably own something worth releasing. Even if they turn out to be cheap, building them for a request that is about to be refused gains nothing, and a caller that retries a bad configuration pays for it every time.

Take a configuration with no video configuration and `AudioRequest.NoAudio`. At present the thread is built, the buffer is built, the accepted audio list is worked out, the thread gets the camera address as its name, and then comes the `ArgumentException` saying "Either video or audio must be requested." With the new order the audio list is worked out, the check throws that same exception with the same "configuration" parameter name, and neither the thread nor the buffer has come into being.

The second example is a video configuration whose encoding is `VideoEncoding.None`. Today it gets past the thread, the buffer, the thread name and the verifier before the switch rejects it with "VideoEncoding None is not supported." Afterwards the text is identical, because the format string and `CultureInfo.InvariantCulture` move over unchanged, but the refusal comes first. An H.264 request passes the check, gets its thread and buffer, and goes on to `BuildRtspFilters` with the same arguments as before.

One alternative is to leave the order alone and wrap the body in a try block that disposes the pieces on failure. That would rely on how the thread and buffer behave when they are disposed without ever having run, which I would have to check, and it adds cleanup code for objects that never needed to exist. Another is to construct the thread and buffer separately inside each branch, after that branch's own check. This repeats the construction and leaves the rule easy to break the next time someone adds a branch. Asking the question first is simpler than either.

So I gather the two configuration checks in a private static method, `RequireSupportedRequest`, and call it straight after `GetAcceptedAudioEncodings`, ahead of the first constructor. The order of those two calls matters. Today an unknown audio request is reported before an unsupported encoding when both are wrong, and keeping the audio lookup first preserves that.

The encoding switch in `Create` needs some care. If I left it untouched, its `default` label would become a throw that can never run, and the list of supported encodings would live in two places that could drift apart. Instead the new method owns the list, and in `Create` the RTSP chain becomes the `default` after the M-JPEG case. The catch is that an encoding added to the accepted list later will go down the RTSP path unless it gets a case of its own. That seems a sensible default, and the comment on that label names the three encodings it is meant for.

The checks themselves are as strict as before. M-JPEG, MPEG4, H.264 and H.265 are accepted and everything else is refused. A missing video configuration is fine unless the audio request is exactly `NoAudio`, so audio-only requests with `AudioRequired` or `Unessential` still reach the audio verifier. One ordering difference remains: if a creator also had a buffer size that the `AsynchronousFrameBuffer` constructor refuses, a bad configuration would now be reported ahead of that. I consider that an improvement, since nothing should be built for such a request anyway.

This covers the refusals that `Create` decides for itself. The builder methods still run with a thread in hand, and anything they call could in principle throw later, for instance while a URL is being put together. Moving that work forward would mean reshaping those methods and their signatures, which is a larger job than the ordering fault described here, so I leave it out. The public signatures stay as they are, and the fuller live overload gains an `exception` entry in its documentation, because callers do meet this `ArgumentException` and the comment should say when it comes.

Existing tests already expect an `ArgumentException` for a configuration made from just a profile name and for one with null video and `NoAudio`, and they expect H.264 and M-JPEG requests to return a `ByteFilterThread`. All of that should keep passing. I would add a case for an unsupported encoding that checks the message and the parameter name, along with audio-only cases for `AudioRequired` and `Unessential` that still return a thread.

The order itself is harder to observe, because the abandoned objects were never reachable from outside. If the buffer constructor rejects a negative capacity, which still has to be checked, a creator configured that way and given a null video configuration with `NoAudio` would settle it: the exception must be the one about requesting video or audio, not one about the capacity. Failing that, the order is plain to read, with both checks sitting directly above the first constructor.

@@ -125,6 +125,8 @@
         /// <param name="streamParameterReceived">Action invoked upon parameter received. Set to <c>null</c> to disable parameter handling.</param>
         /// <param name="mediaTimeMappingUpdated">Action invoked when "Current media time is X" is received. Set to <c>null</c> to disable forward clock drift synchronization.</param>
         /// <returns>A <see cref="ByteFilterThread"/> object.</returns>
+        /// <exception cref="ArgumentException">Neither video nor audio is requested, or the video
+        /// encoding is not supported. Thrown before any filter or thread is created.</exception>
         public IFilterThread Create(
             IWriteFilter<MediaFrame> mediaFrameWriteFilter,
             AxisCamera camera,
@@ -138,6 +140,12 @@
             Parameter.RequiresNotNull(camera);
             Parameter.RequiresNotNull(configuration);
 
+            // The request itself is also checked before anything is built, because the caller could
+            // never release a thread or buffer left behind by an exception. An unknown AudioRequest
+            // throws here.
+            var acceptedAudioEncodings = GetAcceptedAudioEncodings(configuration.AudioRequest);
+            RequireSupportedRequest(configuration);
+
             var filterThread = new ByteFilterThread(ThreadPriority.AboveNormal);
 
             // Built first so that each branch below can make it the last filter before the
@@ -146,9 +154,6 @@
             {
                 Output = mediaFrameWriteFilter
             };
-            // Resolved before branching because both the audio-only and the video verifiers need
-            // it. An unknown AudioRequest throws here.
-            var acceptedAudioEncodings = GetAcceptedAudioEncodings(configuration.AudioRequest);
 
             var videoConfiguration = configuration.VideoConfiguration;
             // A null video configuration means audio only, so the thread is named after the
@@ -157,13 +162,6 @@
             {
                 // Video is not requested, audio only.
                 filterThread.ThreadName = camera.Address;
-
-                // Audio only combined with NoAudio would request nothing. The half-built thread is
-                // then dropped along with the exception.
-                if (configuration.AudioRequest == AudioRequest.NoAudio)
-                {
-                    throw new ArgumentException("Either video or audio must be requested.", "configuration");
-                }
 
                 // Bytes -> RtspClient -> MediaFormatVerifier -> AsynchronousFrameBuffer -> Output
                 var audioVerifier = new MediaFormatVerifier(VideoEncoding.None, acceptedAudioEncodings)
@@ -199,24 +197,14 @@
 
                         // </Build MultipartHttpMjpeg>
                         break;
-                    // All three encodings share the RTSP-over-HTTP chain.
-                    case VideoEncoding.Mpeg4:
-                    case VideoEncoding.H264:
-                    case VideoEncoding.H265:
+                    // RequireSupportedRequest leaves only MPEG4, H.264 and H.265 here, and all three
+                    // share the RTSP-over-HTTP chain.
+                    default:
                         // <Build RtspOverHttp H264, H265 or MPEG4>
                         this.BuildRtspFilters(filterThread, camera, configuration, verifier, streamParameterReceived, mediaTimeMappingUpdated);
 
                         // </Build RtspOverHttp>
                         break;
-                    // Any other encoding is rejected after the thread and filters have been
-                    // created, so they are discarded along with the exception.
-                    default:
-                        throw new ArgumentException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "VideoEncoding {0} is not supported.",
-                                requestedEncoding),
-                            "configuration");
                 }
             }
 
@@ -292,6 +280,43 @@
                 default:
                     // The assert helper returns the exception, and the method throws it.
                     throw Asserter.FailException("Invalid audio request: {0}", audioRequest);
+            }
+        }
+
+        /// <summary>
+        /// Throws for a live request that no filter chain can serve: one with neither video nor
+        /// audio, or one with a video encoding other than M-JPEG, MPEG4, H.264 and H.265.
+        /// </summary>
+        private static void RequireSupportedRequest(VapixMediaStreamConfiguration configuration)
+        {
+            var videoConfiguration = configuration.VideoConfiguration;
+            if (videoConfiguration == null)
+            {
+                // Audio only combined with NoAudio would request nothing.
+                if (configuration.AudioRequest == AudioRequest.NoAudio)
+                {
+                    throw new ArgumentException("Either video or audio must be requested.", "configuration");
+                }
+
+                return;
+            }
+
+            var requestedEncoding = videoConfiguration.EncodingConfiguration.Encoding;
+            switch (requestedEncoding)
+            {
+                case VideoEncoding.Mjpeg:
+                case VideoEncoding.Mpeg4:
+                case VideoEncoding.H264:
+                case VideoEncoding.H265:
+                    return;
+
+                default:
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "VideoEncoding {0} is not supported.",
+                            requestedEncoding),
+                        "configuration");
             }
         }
 
